Every render task is written to disk before its scene opens, so that a crash does not lose it. Yet when rendering starts again, the saved copy is ignored and the service is simply asked for the next task, leaving the interrupted one unfinished. I want an inspector option, off by default, that makes startup continue the saved task first. A task that keeps bringing the renderer down must not be reopened forever: allow a configurable number of continuations, three by default, then drop it and ask for new work. An unreadable saved file should be dropped the same way.

The purpose of the saved task is already stated in the file. The comment beside saveTaskPath says it lives where it does so that it survives a render crash, and ReqRender writes the JSON there before it calls OpenRender. Init, however, does only one thing: it calls ReqRender. Startup therefore goes straight to the service, and the copy made for this very situation has no effect on what happens next. The writing half of crash recovery exists here, and the reading half does not.

Take a saved task with id 42 whose render dies halfway. On the next start, the present Init calls ReqRender, and as soon as the service returns some other task, say 43, the save under saveTaskPath is made for 43. Nothing in Init gives 42 another chance. With the option on, Init finds the file, reads 42 back, makes it curRenderTask and hands it to OpenRender, and no request for a new task is made at that point.

I want this to be opt-in. Starting with a request is what every existing scene gets from Init today, and I can't tell from the client whether the service hands an interrupted task to another device after a while. If it does, continuing it locally would render it twice. That has to be checked for each deployment, so resumeSavedTask defaults to false, and Init then behaves exactly as before, because the && stops before the saved file is even looked at.

The obvious danger of continuing after a crash is a task that causes the crash. Without a limit, the renderer would start, reopen the same scene, die and repeat, and it would never get to other work. So I need a count of continuations that itself survives a crash, which rules out a plain field on the component. maxResumeCount sets the limit, with 3 as the default.

I considered putting that count inside the saved task, but the file holds a RenderTask serialised as it is, and the same type is what gets posted to the service. Adding a member to it would alter a format that others may rely on. A tiny text file next to the task, holding just a number, leaves that JSON untouched. The cost is that two files have to be kept in step, which is why clearing goes through one small helper.

The timing of the count matters. It is written before OpenRender runs, so a crash during the download or while the scene is being built still uses up a continuation. If it were written afterwards, a task that crashes early would never be counted, and the limit would be useless in exactly the case it exists for. With no count file the value is 0, so the first continuation writes 1, the next 2 and the third 3. On the start after that, 3 >= 3 holds, the task is dropped and ReqRender runs.

The saved file itself may be bad. A crash or power loss during the write can leave half a JSON document, and I don't know whether ConvertClass then throws or returns null, so ReadSavedTask accepts both: an exception is logged and becomes null. A document that parses but has no project is treated the same way, since OpenRender starts by turning renderTask.project into a download address. In all these cases the files are cleared and startup falls through to a normal request, so a broken save can't block the machine.

The count belongs to one task, so it has to disappear whenever that task does. There are two places where the saved task is deleted: after a failed task is reported back, and after the final update that follows a finished upload. Both now call ClearSavedTask, which makes the same DeleteFile call as before and then removes the count. ReqRender also clears the count right after saving a newly received task, because a count may be left over from an interrupted task that was never finished, for instance when the option has been switched off in between. A crash in the instant between that save and the clear could leave the new task with an old count; I accept that, since the worst result is fewer continuations for one task.

Dropping a task after the limit only logs a warning and clears the local files; it does not tell the service that the task failed. Handing it back with status 3 would be a reasonable later step, but it adds a network round trip to startup and a decision about what to do when that call fails. An interrupted task is not reported from Init today either, so this leaves the service no worse informed than it is now.

Resuming should also leave the same state behind as a fresh task. ReqRender closes the open UI and sets curRenderTask before opening, and I do both in the same order. Going through the property rather than the curTask field keeps curRenderID in step. The upload takes the task from the same property, so a continued task should probably finish the way a new one does, though that deserves a run on a real device.

Elsewhere in the program, other classes reach this component through Instance to call RenderCompleteRestart and StartRenderScheme. Neither changes in name, signature or behaviour, and Init and ReqRender keep their signatures too. The only new public members are the two inspector fields.

A test should pin down the startup decision. With the option off and a valid saved task, a request goes out and the file is untouched by startup. With it on, no file leads to a request, a valid file with no count opens that task and leaves 1 in the count file, a count of 2 still opens it, and a count of 3 clears both files and sends a request. A truncated JSON file should end like that last case. A limit of 0 should never reopen anything, and receiving a new task should remove any old count.

@@ -6,7 +6,8 @@
  * FCL and applies the camera and light, or shows an FCL-only project in FCLShowView. UploadRender
  * sends the finished PNG and a small thumbnail, reports status 2 and removes the local files; a
  * dependency failure reports status 3 instead. UploadRender reads curRenderTask, so a task must
- * have arrived first.
+ * have arrived first. With resumeSavedTask on, Init first continues the task saved under
+ * saveTaskPath by an interrupted run, at most maxResumeCount times, before asking for a new one.
  */
 using DG.Tweening;
 using ZalreRen;
@@ -28,6 +29,15 @@
     public Camera renderCamera;//渲染器使用的照相机
     public Light directional_light;
     public bool requestRender = true;
+    /// <summary>
+    /// When on, Init continues the task left on disk by an interrupted run before it asks the
+    /// service for a new one.
+    /// </summary>
+    public bool resumeSavedTask = false;
+    /// <summary>
+    /// How many times one saved task may be continued before it is dropped.
+    /// </summary>
+    public int maxResumeCount = 3;
     public static OctaneZalrerenCtl Instance { get; private set; }
     /// <summary>
     /// Seconds ReqRender waits before asking again when no task is returned.
@@ -59,6 +69,10 @@
     public long curRenderID;//当前渲染ID
 
     public const string saveTaskPath = "CurRender/CurRenderTask.json";//之所以放这 保证渲染渲染崩掉还可用
+    /// <summary>
+    /// Text file beside the saved task that holds how often this task has been continued.
+    /// </summary>
+    private const string resumeCountPath = "CurRender/CurRenderTaskResume.txt";
     /// <summary>
     /// Folder under the output path from which UploadRender reads the finished image, named by the
     /// task id with a .png extension.
@@ -83,7 +97,74 @@
     /// </summary>
     public void Init()
     {
+        if (resumeSavedTask && ResumeSavedTask()) return;
         ReqRender();
+    }
+
+    /// <summary>
+    /// Reopens the task saved by an interrupted run. Returns false when there is none, or when it
+    /// had to be dropped because it is unreadable or has used up its resumes.
+    /// </summary>
+    private bool ResumeSavedTask()
+    {
+        string taskPath = CommFun.CommFuns.GetFileLoadOutPath(saveTaskPath);
+        if (!File.Exists(taskPath)) return false;
+
+        BelraDor.RenderTask savedTask = ReadSavedTask(taskPath);
+        int resumeCount = ReadResumeCount();
+        if (savedTask == null || resumeCount >= maxResumeCount)
+        {
+            Debug.LogWarning("Saved render task dropped, resumes used: " + resumeCount.ToString());
+            ClearSavedTask();
+            return false;
+        }
+
+        // Counted before the scene is opened, so a crash while opening it uses up a resume too.
+        File.WriteAllText(CommFun.CommFuns.GetFileLoadOutPath(resumeCountPath), (resumeCount + 1).ToString());
+        UIMgr.Instance.CloseAll();
+        curRenderTask = savedTask;
+        OpenRender(savedTask);
+        return true;
+    }
+
+    private BelraDor.RenderTask ReadSavedTask(string taskPath)
+    {
+        try
+        {
+            BelraDor.RenderTask savedTask = JsonHelper.ConvertClass<BelraDor.RenderTask>(File.ReadAllText(taskPath));
+            // Without a project there is nothing to open.
+            if (savedTask == null || savedTask.project == null) return null;
+            return savedTask;
+        }
+        catch (System.Exception e)
+        {
+            // A crash during the write can leave a truncated file.
+            Debug.LogError("Saved render task unreadable: " + e.Message);
+            return null;
+        }
+    }
+
+    private int ReadResumeCount()
+    {
+        int count = 0;
+        string countPath = CommFun.CommFuns.GetFileLoadOutPath(resumeCountPath);
+        if (File.Exists(countPath)) int.TryParse(File.ReadAllText(countPath), out count);
+        return count;
+    }
+
+    private void ClearResumeCount()
+    {
+        string countPath = CommFun.CommFuns.GetFileLoadOutPath(resumeCountPath);
+        if (File.Exists(countPath)) File.Delete(countPath);
+    }
+
+    /// <summary>
+    /// Removes the saved task together with its resume count.
+    /// </summary>
+    private void ClearSavedTask()
+    {
+        CommFun.CommFuns.DeleteFile(CommFun.CommFuns.GetFileLoadOutPath(saveTaskPath));
+        ClearResumeCount();
     }
 
     /// <summary>
@@ -111,6 +192,8 @@
                     // The task is written to disk before the scene is opened, so a copy exists for
                     // the whole render.
                     CommFun.CommFuns.SaveFile(CommFun.CommFuns.GetFileLoadOutPath(saveTaskPath), fileData);
+                    // A count left by an earlier task must not apply to this one.
+                    ClearResumeCount();
                     OpenRender(data);
                 }
                 else//休息一段时间继续拉任务
@@ -225,7 +308,7 @@
                         // removed and RenderCompleteRestart runs, whatever the result of the post.
                         APIRequest.Instance.APIRequestForJsonNotReturn<BelraDor.RenderTask>("http://v2.api.render-service.example/Task/UpdateRenderTaskItem", renderTask, (isOK1) =>
                         {
-                            CommFun.CommFuns.DeleteFile(CommFun.CommFuns.GetFileLoadOutPath(saveTaskPath));
+                            ClearSavedTask();
                             RenderCompleteRestart();
                         }, null);
                     }
@@ -356,7 +439,7 @@
                             }
 
 
-                            CommFun.CommFuns.DeleteFile(CommFun.CommFuns.GetFileLoadOutPath(saveTaskPath));
+                            ClearSavedTask();
                             //重新初始化 拉取新任务
                             RenderCompleteRestart();
                         }, null);
